A quantity line cannot carry an unspecified quantity type or price type. When a file has an empty QuantityType or PriceType element, reading it throws instead of loading the line. When a quantity whose type was never set (value 0) is written, the field becomes a NUL character, which the XML writer probably rejects. Both fields should round-trip an "unspecified" state: empty text should read as 0, and 0 should be written as empty text. Non-empty values must keep their current single-character form, because existing files rely on it.

Today both enum fields use the same character mapping. In ReadX451, the QuantityType and PriceType cases pass the element text to char.ConvertToUtf32 at index 0 and cast the resulting code point to Mengenart or Preisart. In WriteX451, char.ConvertFromUtf32 turns the enum value back into one character. The comment above the QuantityType case already admits the weak spot: empty text makes ConvertToUtf32 throw ArgumentOutOfRangeException. Nothing catches that exception, so one empty type element aborts the whole read.

The write side has the matching gap. A freshly constructed X451Quantity has QuantityType and PriceType at their default of 0 unless a reader or caller assigns them. For 0, char.ConvertFromUtf32 returns a string holding a single NUL. That is not a legal XML character, so the writer most likely throws. Even a lenient writer would produce output that no reasonable consumer expects. So 0 already acts as "no type given" in memory, but it has no representation in the file.

What I want is one explicit rule used in both directions. Empty text means code 0, and code 0 means empty text. Every other value keeps its current meaning. I plan two small private static helpers next to the properties. CodeFromTextX451 returns 0 for null or empty text and otherwise returns char.ConvertToUtf32(text, 0). CodeToTextX451 returns string.Empty for 0 and otherwise returns char.ConvertFromUtf32(code). Both switch cases and both write calls go through them, so the four call sites cannot drift apart.

I considered two other approaches. One is wrapping the two ReadX451 cases in a try/catch that logs a warning. That would still leave the write side broken, and it would also swallow real garbage such as a lone surrogate. The other is skipping the field entirely in WriteX451 when the value is 0. That spreads the special case across two methods instead of defining it once, and it depends on how WriteElementStringX451 treats absent values, which still has to be checked. Helpers keep the mapping symmetric and local.

Some edge cases. Whitespace text such as a single space still gives 32, as it does now; I do not trim, because that would change a result the task does not ask about. A lone surrogate or a code above the Unicode range still throws exactly as before, because I leave those paths alone. Empty text now sets the field to 0 even if the resolved refElement already held another type. That is consistent with how the other fields simply overwrite. If WriteElementStringX451 probably omits empty strings, a re-read leaves the field at whatever refElement already had, which is 0 for a new instance. Either way the round trip for a new quantity ends at 0.

Two examples. The text "A" gives 65 before and after the change, and 65 is written back as "A". Empty text under the present lines throws ArgumentOutOfRangeException from ConvertToUtf32. Under the new lines it gives (Mengenart)0 or (Preisart)0. On write, a PriceType of 0 currently becomes "\0". With the change it becomes an empty string, which the reader maps straight back to 0.

Two comments become false and need to be mended. The note above the QuantityType case must stop saying that empty text throws, and must say that it gives 0, the starting value of a new instance. The WriteX451 summary must add that 0 is written as empty text and read back as 0. The existing uses assert values such as Festmenge_durch_Planer and Pauschal and assign Preisart.Regie. Those are non-zero codes, so they behave exactly as before. No caller signature changes, because the helpers are private.

A test should pin down several things. Reading a quantity whose QuantityType and PriceType elements are empty succeeds and yields 0 for both. Writing a quantity whose types were never set produces output that reads back with 0 in both fields. A known value still round-trips through its single character unchanged. It is also worth asserting that whitespace text still reads as 32, so a later trim does not creep in unnoticed.

@@ -127,16 +127,16 @@
                                 ((X451Quantity)refElement).QuantityUnit.KuerzelXML = reader.ReadString();
                                 continue;
                             // The code point of the first character becomes the enum value, so the
-                            // text A gives 65. Empty text makes ConvertToUtf32 throw
-                            // ArgumentOutOfRangeException.
+                            // text A gives 65. Empty text stands for an unspecified type and gives 0,
+                            // the value a new instance starts with.
                             case "QuantityType":
-                                ((X451Quantity)refElement).QuantityType = (Mengenart)char.ConvertToUtf32(reader.ReadString(), 0);
+                                ((X451Quantity)refElement).QuantityType = (Mengenart)CodeFromTextX451(reader.ReadString());
                                 continue;
                             case "Price":
                                 ((X451Quantity)refElement).Price = XmlConvert.ToDecimal(reader.ReadString());
                                 continue;
                             case "PriceType":
-                                ((X451Quantity)refElement).PriceType = (Preisart)char.ConvertToUtf32(reader.ReadString(), 0);
+                                ((X451Quantity)refElement).PriceType = (Preisart)CodeFromTextX451(reader.ReadString());
                                 continue;
                             case "PricingCode":
                                 ((X451Quantity)refElement).PricingCode = reader.ReadString();
@@ -165,22 +165,49 @@
         /// CatPos must be set: its eleId goes into the start element, and a null CatPos throws
         /// NullReferenceException. Quantity uses F3 formatting and Price uses F2. The two enum
         /// fields are written as the single character whose code is their value, the reverse of
-        /// ReadX451.
+        /// ReadX451; a value of 0 marks an unspecified type and is written as empty text, which
+        /// ReadX451 reads back as 0.
         /// </summary>
         public void WriteX451(X451 x451, XmlWriter writer, TextWriter textwriter, D5_Log log)
         {
             WriteStartElementX451(CatPos.eleId, writer, log);
             WriteElementStringX451("Quantity", Quantity, "F3", writer, log);
             WriteElementStringX451("QuantityUnit", QuantityUnit.KuerzelXML, writer, log);
-            WriteElementStringX451("QuantityType", char.ConvertFromUtf32((int)QuantityType), writer, log);
+            WriteElementStringX451("QuantityType", CodeToTextX451((int)QuantityType), writer, log);
             WriteElementStringX451("Price", Price, "F2", writer, log);
-            WriteElementStringX451("PriceType", char.ConvertFromUtf32((int)PriceType), writer, log);
+            WriteElementStringX451("PriceType", CodeToTextX451((int)PriceType), writer, log);
             WriteElementStringX451("PricingCode", PricingCode, writer, log);
             WriteElementStringX451("SeqNr", SeqNr, writer, log);
             WriteElementStringX451("OrderID", OrderID, writer, log);
             WriteEndElementX451(writer, textwriter, log);
         }
 
+        /// <summary>
+        /// Turns the text of a QuantityType or PriceType field into its enum code: the code point
+        /// of the first character, or 0 for empty text, which marks an unspecified type.
+        /// </summary>
+        private static int CodeFromTextX451(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return char.ConvertToUtf32(text, 0);
+        }
+
+        /// <summary>
+        /// Reverse of CodeFromTextX451: 0 becomes empty text, any other code the single character
+        /// with that code point.
+        /// </summary>
+        private static string CodeToTextX451(int code)
+        {
+            if (code == 0)
+            {
+                return string.Empty;
+            }
+            return char.ConvertFromUtf32(code);
+        }
+
         public Mengenart QuantityType { get; set; }
 
         /// <summary>
